The settings websocket only gets a close handshake when the notification service returns normally. If that service is cancelled or fails, the endpoint just ends, and the client sees a dropped connection with no status. When a close is sent, it may also wait indefinitely for a client that never answers.

Every settings websocket that can still be closed should be closed, however its session ends. The client should be able to tell a normal end (1000) from an interrupted session (1001) and a server failure (1011). An unanswered close should be given up after a few seconds. Existing error reporting should stay as it is.

The endpoint accepts the socket, awaits HandleWebSocketAsync, and then closes the socket if its state is Open, CloseSent or CloseReceived. That close sits directly after the service call inside the same try block, so it is only reached when the call returns. If the call throws, control jumps to one of the two catch blocks, and neither touches the socket. That is the whole cause of the first problem: closing is treated as the next step of a successful session, not as something every session needs.

Take a service that throws an InvalidOperationException while the socket is Open. Under the present lines the exception reaches the general catch, which logs "Unexpected error in settings websocket", sends telemetry and returns. No close frame goes out, the request ends, and a browser typically reports that as an abnormal closure, 1006. With the new lines the same log entry and the same telemetry happen once, and then the socket is closed with InternalServerError, which is 1011. The client learns that the server gave up and that the network did not.

Cancellation has the same gap. An OperationCanceledException from the service is logged as "User left the settings page." and the method ends. Often that is accurate and nobody is left to talk to. But the catch takes any cancellation, including one raised by something the service does internally while the connection is alive, and then the client is left with a bare drop. I keep the log line and the absence of telemetry, and I attempt a close with EndpointUnavailable, 1001.

I choose 1001 for that case over 1000 on purpose. A client that reconnects on anything other than a normal closure sees an abnormal end today when a session is cancelled. Answering 1000 would tell it that the session finished properly, which is not true. 1001 still says the session was cut short, so such a client probably keeps behaving as it does now, while getting a real status for it. Whether the front end looks at the code at all still has to be checked.

The second problem is the token given to CloseAsync. CancellationToken.None is there for a good reason, stated in its comment: the request token may already be cancelled, and the close should still be able to run. But in the Open state CloseAsync sends a frame and then waits for the peer's frame, and with None nothing limits that wait except the connection itself going away. A client that stops reading without disconnecting holds the request for as long as its connection lasts.

Passing the request token would be the shortest way to bound this, but it would break what the comment protects, because an already cancelled token would stop the close before it starts. A separate CancellationTokenSource with a fixed timeout keeps the close independent of the request and still ends the wait. I settle on five seconds: a live client answers a close frame almost at once, so this is generous without keeping a dead session around for long. It is a private constant of the controller, because nothing suggests that anyone needs to tune it.

For the structure, I consider a finally block around the service call first. It reads naturally, but it runs before the outer catch blocks report anything, so a failure would be logged only after a close that may take up to five seconds. Worse, an exception thrown by the close inside the finally would replace the original one, and the real cause would be lost. Adding a close to each catch block is no better, since the socket variable is local to the try and the closing logic would appear three times.

So I split the work into two private steps. RunSettingsSessionAsync awaits the service, reports a cancellation or a failure the way the endpoint does today, and returns the status to close with. CloseSettingsWebSocketAsync takes that status and does the handshake. The endpoint then simply runs one after the other, and the close is reached on all three outcomes. Reporting comes first, and no pending exception is left for the close to hide.

The outer catch blocks stay, because accepting the socket and writing the 400 body for a plain request can still throw or be cancelled. A close that fails after a normal session also still ends up there, with the same message and telemetry as today. Their comments have to change, though. The general one says errors are only logged because the socket may already be gone, and that no longer describes what happens to a failed session.

There is one trap in closing after a cancellation. If the user really has left while the service was waiting on something other than the socket, the state can still read Open although the connection is dead. CloseAsync then probably throws a WebSocketException, and if that reached the general catch, each such departure would become an error with telemetry, where today it is a single information entry. For that reason, a close that fails after a session that did not end normally is logged as information only. After a failed session the real error is already reported, so nothing of value is lost there either.

A close that runs out of time is its own case. The filter on timeout.IsCancellationRequested makes sure that only our own deadline is treated this way. It writes a warning and calls Abort, so nothing keeps waiting on the socket. Without that catch, an expired close after a normal session would fall into the outer cancellation handler and be logged as the user leaving, which would be misleading. With a client that never answers, the present lines wait with no limit, and the new ones return after about five seconds.

The state check keeps its meaning. It is the same three states, turned around into an early return, so a socket that is already Closed or Aborted is left alone on every path. This matters more now, because a cancelled receive or send usually leaves the socket Aborted, and then there is nothing to shake hands over. A CloseReceived socket needs only our own frame to finish, so the timeout should hardly ever play a part in it.

Nothing changes in how the notification service is called: it receives the same socket and the same request token, and it controls the socket until it returns. A session that ends normally still closes with NormalClosure and an empty description, and "Settings websocket closed" is still written once the close completes. The route and its permission attribute stay as they are.

Tests should use a fake WebSocket and a stubbed notification service. A normal return expects 1000, an OperationCanceledException expects 1001 without telemetry, and any other exception expects 1011 with telemetry sent exactly once. An Aborted socket expects no CloseAsync call. A CloseAsync that throws after a cancelled session must send no telemetry, while the same failure after a normal session must still send it. Finally, a CloseAsync that only completes through its token should lead to Abort, and the endpoint should return.

@@ -3,7 +3,9 @@
  * and returns them with the password blanked. POST builds a settings DTO from the body and saves
  * it together with the caller's User-Token header. A false result from the save becomes 400. The
  * "ws" route accepts a websocket, hands it to the notification service for as long as that service
- * runs, and then closes it if a close is still possible.
+ * runs, and then closes it if a close is still possible. That close happens whether the service
+ * returned, was cancelled or failed; the close status tells the client which one it was, and the
+ * wait for the client's answer is limited.
  */
 using Lannetor.Component.BFF.Aam.Settings.Models;
 using Lannetor.Component.BFF.Aam.Settings.Services;
@@ -31,6 +33,11 @@
     private IStringLocalizer _localizer;
     private ILogger<SettingsController> _logger;
     private ITelemetryService _telemetryService;
+
+    /// <summary>
+    /// How long a client may take to answer the close handshake of the settings websocket.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
     public SettingsController(IBffSettingsService settingsService, ISettingsNotificationService settingsNotificationService, IStringLocalizer localizer, ILogger<SettingsController> logger, ITelemetryService telemetryService)
     {
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// The attribute repeats the class-level permission, so this route needs the same EditViews
-    /// access.
+    /// access. An accepted socket is closed with NormalClosure when the session ends by itself,
+    /// with EndpointUnavailable when it is cancelled and with InternalServerError when it fails.
     /// </summary>
     [Route("ws")]
     [Authorization("EditViews")]
@@ -145,33 +153,87 @@
             }
             var socket = await HttpContext.WebSockets.AcceptWebSocketAsync();
             _logger.LogInformation("Settings websocket opened");
+            // The session reports its own cancellation or failure and returns the status to close
+            // with, so the close is reached however the session ends.
+            var closeStatus = await RunSettingsSessionAsync(socket, ct);
+            await CloseSettingsWebSocketAsync(socket, closeStatus);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation outside the running session, for example while the 400 body is being
+            // written, is also treated as the user leaving the page: it is logged as information
+            // and sends no telemetry.
+            _logger.LogInformation("User left the settings page.");
+        }
+        catch (Exception exception)
+        {
+            // Errors outside the running session, such as a failed accept or a failed close after
+            // a normal end, are only logged and reported; no response is written.
+            _logger.LogError(exception, "Unexpected error in settings websocket");
+            _telemetryService.SendException(TelemetryCategory.Backend, exception);
+        }
+    }
+
+    /// <summary>
+    /// Hands the socket to the notification service and translates the way the session ends into
+    /// the status that the client is given when the socket is closed.
+    /// </summary>
+    private async Task<WebSocketCloseStatus> RunSettingsSessionAsync(WebSocket socket, CancellationToken ct)
+    {
+        try
+        {
             // The socket stays under the notification service's control until this call returns.
             await _settingsNotificationService.HandleWebSocketAsync(socket, ct);
-            // The socket is closed only in states where a close handshake can still happen;
-            // sockets already Closed or Aborted are left alone.
-            if (socket.State is (WebSocketState.Open or
-                WebSocketState.CloseSent or
-                WebSocketState.CloseReceived))
-            {
-                // CancellationToken.None lets the close complete even when the request token is
-                // already cancelled.
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-                _logger.LogInformation("Settings websocket closed");
-            }
+            return WebSocketCloseStatus.NormalClosure;
         }
         catch (OperationCanceledException)
         {
             // OperationCanceledException also covers TaskCanceledException. Cancellation is
-            // treated as the user leaving the page, so it is logged as information and sends no
-            // telemetry.
+            // treated as the user leaving the page, so it sends no telemetry. The client may
+            // still be connected, and it should not mistake this for a normal end.
             _logger.LogInformation("User left the settings page.");
-        }
-        catch (Exception exception)
-        {
-            // Other errors are only logged and reported, because the socket may already be gone
-            // and no response is written.
+            return WebSocketCloseStatus.EndpointUnavailable;
+        }
+        catch (Exception exception)
+        {
             _logger.LogError(exception, "Unexpected error in settings websocket");
             _telemetryService.SendException(TelemetryCategory.Backend, exception);
+            return WebSocketCloseStatus.InternalServerError;
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket with the given status and gives up when the client does not answer
+    /// within the close timeout.
+    /// </summary>
+    private async Task CloseSettingsWebSocketAsync(WebSocket socket, WebSocketCloseStatus closeStatus)
+    {
+        // The socket is closed only in states where a close handshake can still happen;
+        // sockets already Closed or Aborted are left alone.
+        if (socket.State is not (WebSocketState.Open or
+            WebSocketState.CloseSent or
+            WebSocketState.CloseReceived))
+        {
+            return;
+        }
+        // The request token may already be cancelled here, so the close has its own token, which
+        // only limits the wait for the client.
+        using var timeout = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            await socket.CloseAsync(closeStatus, string.Empty, timeout.Token);
+            _logger.LogInformation("Settings websocket closed");
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            _logger.LogWarning("Settings websocket close was not answered in time.");
+            socket.Abort();
+        }
+        catch (Exception exception) when (closeStatus != WebSocketCloseStatus.NormalClosure)
+        {
+            // The session was cancelled or has already reported its error, so a connection that
+            // is gone by now is expected and sends no telemetry.
+            _logger.LogInformation(exception, "Settings websocket could not be closed after an interrupted session.");
         }
     }
 }
